The attribute, attribute detail and product label upgrade assumes a database that has never been touched. On one that is already upgraded, or that stopped part way, it drops constraints that are already gone, adds columns and tables that already exist, and can leave AttributeDetail without a primary key or KalaLabel without its foreign keys. Running it again should finish whatever is missing and leave alone whatever is in place, including foreign keys to tables already keyed on their GUID columns. A first run should still end with the same columns, keys and procedure definitions.

The three methods send T-SQL as if the database were always in its old state. Attribute adds Label and FaniLabel without looking, drops four foreign keys and PK_Attribute in one batch, and then adds the key again. AttributeDetail and KalaLabel work the same way. That suits a first run that succeeds from start to end, but it suits neither a second run nor a run that continues after an interruption.

The batch that drops the constraints in Attribute shows the problem best. On a database that has been upgraded once, its first statement succeeds, because FK_AttributeDetail_Attribute was put back by AttributeDetail. The second statement names FK_Attribute2TblKala_Attribute, which the first run dropped, so it fails. Whether the statements after it still run depends on how the server treats that error, and I do not want the state of a primary key to depend on that.

Even if the batch does carry on, the drop of PK_Attribute is refused once FK_KalaLabel_Attribute references it, and the separate ADD CONSTRAINT then fails because the table already has a primary key. The net effect of the second run is that a good foreign key is dropped and stays missing until AttributeDetail runs. If something interrupts the sequence in between, details can point at attributes that do not exist.

AttributeDetail has a sharper version of this. Its batch begins with DROP COLUMN AttributeID, before the foreign keys and PK_AttributeDetail are touched. Take a database where that column is already gone but the key is still the old one. The first statement fails, the key drop behind it may never run, and the new key on GAttributeDetailID cannot be added while the old one exists.

KalaLabel ends with a block that seems meant to repair this, but it makes things worse. If AttributeID still exists, the block drops the column, two foreign keys and PK_AttributeDetail, and nothing after it puts the key back. It also runs after FK_KalaLabel_AttributeDetail has been requested, so if that foreign key was created, the server refuses to drop the key it depends on. If AttributeID is already gone, as in the previous example, the block does nothing at all.

The cure is to let each step ask the database whether it is still needed. For columns, COL_LENGTH is enough, and the closing block of KalaLabel already uses it. The same form of check also appears in other upgrade steps of this program, so it fits local habit. For named constraints, tables and procedures, OBJECT_ID with a type code does the same job, and each DROP or ADD can carry its own test.

For the primary keys, a test on the name is not enough, because PK_Attribute has the same name before and after the change. I therefore look at the columns of the key. The batch reads sys.key_constraints and uses INDEX_COL to check that the first key column is GAttributeID and that there is no second one. On an upgraded database this finds a row, NOT EXISTS is false, and the whole block is skipped, including the drop of FK_AttributeDetail_Attribute. On an old database, or on one with no primary key at all, it finds nothing, and the block drops what is there and builds the key.

One consequence deserves attention. If a database is already keyed on GAttributeID and still has, say, FK_Attribute2KalaGroup_Attribute, the present lines drop that foreign key and the new ones keep it. I think that is right, because the only reason for dropping it is that it blocks the rebuild of the key. On an old database the same four foreign keys are still dropped, and I do not try to restore the three that nothing restores today. That would make the server refuse deletes that it accepts now, which is a separate decision.

For AttributeDetail I move the work on the key into one private method, called from AttributeDetail and from KalaLabel. KalaLabel calls it before it adds its foreign key to AttributeDetail, so the closing block is no longer needed and FK_KalaLabel_AttributeDetail has a key to point at. Inside that method the column is dropped last. If an old key still covers AttributeID, the server would refuse to drop the column first, so the order of the present batch is the wrong one for that case.

I considered wrapping each rebuild in a transaction, so that a failure could never leave a table without a key. I decided against it because I would first have to check how ExecuteCommand manages its connection, and a ROLLBACK could undo more than this batch if a transaction is already open. With the state test, a table left without a key is simply recognised on the next run and repaired, which is the property I need.

The constraints of KalaLabel also need separating. Today the default and three foreign keys share one batch, and the default comes first. If a first run adds the default but fails on FK_KalaLabel_AttributeDetail, every later run meets the existing default first and fails there, so the missing foreign keys may never be added. With a test on each constraint and a command for each, the second run skips DF_KalaLabel_GKalaLabelId and FK_KalaLabel_Attribute and adds the other two.

The procedures follow the same idea. The present code sends a CREATE, which fails whenever the procedure exists, and then an ALTER with the real body. From that I infer that ExecuteCommand probably tolerates failures, though that still has to be checked. For the two upserts the CREATE carries a full body. In the case of usp_AttributeDetailInsertUpdate that body is wrong: it looks for the attribute in Attribute instead of the detail in AttributeDetail, and it limits the code to nvarchar(10). If only the CREATE took effect, saving a new detail for an existing attribute would take the UPDATE branch, match no row and report nothing.

I replace all four with one small helper that creates an empty procedure only when OBJECT_ID finds none. CREATE PROCEDURE has to be the first statement of its batch, so the helper runs it through EXEC after the test. The placeholder takes no parameters, so if the ALTER of an upsert ever failed, a caller passing an id would get an error and not a silent loss. The ALTER statements stay as they are, so the final definitions do not change. Since the class is partial, the new method names mention Attribute to make a clash with another part unlikely.

A test should use a scratch database and run the three methods in order, twice. After each run both primary keys should cover exactly the one GUID column, and FK_AttributeDetail_Attribute and the three foreign keys of KalaLabel should be present. It should then set up the damaged states: AttributeID gone with the old key still there, AttributeID present when KalaLabel runs, AttributeDetail without any primary key, and KalaLabel holding only its default. One run should bring each of them to the same end state. The last check is an existing database keyed on GAttributeID with FK_Attribute2KalaGroup_Attribute in place, where that foreign key must survive.

@@ -7,7 +7,9 @@
  * GAttributeDetailID, re-adds its foreign key to Attribute and rewrites the detail procedures.
  * KalaLabel creates a table that ties a product to an attribute and one of its details. Attribute
  * must run before AttributeDetail, because the re-added foreign key targets the rebuilt
- * PK_Attribute, and KalaLabel needs both keys in place.
+ * PK_Attribute, and KalaLabel needs both keys in place. Steps that add or drop a column, key or
+ * constraint first test whether they are still needed, so the sequence can be run again on a
+ * database that is already upgraded or that stopped part way.
  */
 using System;
 using System.Data.Common;
@@ -26,33 +28,46 @@
         {
             // Label is added as nullable so the ALTER succeeds on a table that already has rows.
             // The UPDATE then backfills 0, so older attributes read as not labelled.
-            string T = "ALTER TABLE dbo.Attribute ADD Label bit NULL";
+            string T = "IF COL_LENGTH('dbo.Attribute', 'Label') IS NULL ALTER TABLE dbo.Attribute ADD Label bit NULL";
             ExecuteCommand(T);
             T = "UPDATE dbo.Attribute SET Label = 0 WHERE Label IS NULL";
             ExecuteCommand(T);
             // FaniLabel gets the same two steps as Label: add it as nullable, then set existing
             // rows to 0.
-            T = "ALTER TABLE dbo.Attribute ADD FaniLabel bit NULL";
+            T = "IF COL_LENGTH('dbo.Attribute', 'FaniLabel') IS NULL ALTER TABLE dbo.Attribute ADD FaniLabel bit NULL";
             ExecuteCommand(T);
             T = "UPDATE dbo.Attribute SET FaniLabel = 0 WHERE FaniLabel IS NULL";
             ExecuteCommand(T);
             // SQL Server will not drop a primary key while foreign keys still reference it, so the
             // four dependent constraints are dropped first in the same batch. Only
             // FK_AttributeDetail_Attribute is added back, in AttributeDetail.
-            T = @"ALTER TABLE dbo.AttributeDetail DROP CONSTRAINT FK_AttributeDetail_Attribute
-ALTER TABLE dbo.Attribute2TblKala DROP CONSTRAINT FK_Attribute2TblKala_Attribute
-ALTER TABLE dbo.Attribute2KalaGroup DROP CONSTRAINT FK_Attribute2KalaGroup_Attribute
-ALTER TABLE dbo.AttributeListValue DROP CONSTRAINT FK_AttributeListValue_Attribute
-ALTER TABLE dbo.Attribute DROP CONSTRAINT PK_Attribute";
-            ExecuteCommand(T);
+            // The batch is skipped once the table is keyed on GAttributeID alone, so a later run
+            // does not touch the foreign keys that depend on the new key. Each DROP tests for its
+            // own constraint, so one that is already gone does not stop the rebuild.
             // The primary key is recreated as clustered on GAttributeID, the uniqueidentifier that
             // every procedure and view below matches on. Foreign keys to Attribute(GAttributeID),
             // such as those added in AttributeDetail and KalaLabel, need this key to exist.
-            T = @"ALTER TABLE dbo.Attribute ADD CONSTRAINT
-	PK_Attribute PRIMARY KEY CLUSTERED
-	(
-	GAttributeID
-	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            T = @"IF NOT EXISTS (SELECT 1 FROM sys.key_constraints
+	WHERE parent_object_id = OBJECT_ID('dbo.Attribute') AND type = 'PK'
+		AND INDEX_COL('dbo.Attribute', unique_index_id, 1) = 'GAttributeID'
+		AND INDEX_COL('dbo.Attribute', unique_index_id, 2) IS NULL)
+BEGIN
+	IF OBJECT_ID('dbo.FK_AttributeDetail_Attribute', 'F') IS NOT NULL
+		ALTER TABLE dbo.AttributeDetail DROP CONSTRAINT FK_AttributeDetail_Attribute
+	IF OBJECT_ID('dbo.FK_Attribute2TblKala_Attribute', 'F') IS NOT NULL
+		ALTER TABLE dbo.Attribute2TblKala DROP CONSTRAINT FK_Attribute2TblKala_Attribute
+	IF OBJECT_ID('dbo.FK_Attribute2KalaGroup_Attribute', 'F') IS NOT NULL
+		ALTER TABLE dbo.Attribute2KalaGroup DROP CONSTRAINT FK_Attribute2KalaGroup_Attribute
+	IF OBJECT_ID('dbo.FK_AttributeListValue_Attribute', 'F') IS NOT NULL
+		ALTER TABLE dbo.AttributeListValue DROP CONSTRAINT FK_AttributeListValue_Attribute
+	IF OBJECT_ID('dbo.PK_Attribute', 'PK') IS NOT NULL
+		ALTER TABLE dbo.Attribute DROP CONSTRAINT PK_Attribute
+	ALTER TABLE dbo.Attribute ADD CONSTRAINT
+		PK_Attribute PRIMARY KEY CLUSTERED
+		(
+		GAttributeID
+		) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+END";
             ExecuteCommand(T);
             // The insert procedure generates the key itself with NEWID and returns it as a one-row
             // result named GAttributeID. SET NOCOUNT ON keeps row-count messages out of the reply,
@@ -168,12 +183,9 @@
     dbo.Attribute ON dbo.AttributeDetail.GAttributeID = dbo.Attribute.GAttributeID AND dbo.Attribute2TblKala.GAttributeID = dbo.Attribute.GAttributeID";
             ExecuteCommand(T);
             // ALTER PROCEDURE needs the procedure to exist, and CREATE fails if it already does.
-            // This CREATE therefore installs a throwaway body, and the ALTER right after it sets
-            // the real one.
-            T = @"CREATE PROCEDURE [dbo].[usp_AttributeKala_Fill_tblKalaAttributes]
-AS
-SELECT * FROM Attribute";
-            ExecuteCommand(T);
+            // A missing procedure is therefore created empty first, and the ALTER right after it
+            // sets the real body.
+            EnsureAttributeProcedure("usp_AttributeKala_Fill_tblKalaAttributes");
             // Each run drops the table if it exists (the empty CATCH absorbs the error when it
             // does not) and recreates it with only GKalaID. A cursor then adds three columns per
             // distinct attribute name, with spaces turned into underscores. For a name "Size
@@ -256,10 +268,7 @@
             ExecuteCommand(T);
             // Same create-then-alter pattern as for the tblKalaAttributes procedure, so the
             // following ALTER always has a procedure to replace.
-            T = @"CREATE PROCEDURE [dbo].[usp_AttributeKala_Fill_KalaExcel]
-AS
-SELECT * FROM Attribute";
-            ExecuteCommand(T);
+            EnsureAttributeProcedure("usp_AttributeKala_Fill_KalaExcel");
             // The procedure drops KalaExcel if it exists and recreates it with a fixed set of
             // nullable columns named in Persian. It then adds one nvarchar(50) column per distinct
             // attribute name, with spaces turned into underscores. No rows are inserted, so this
@@ -330,31 +339,7 @@
             // This is an upsert keyed on GAttributeID. Unlike usp_AttributeInsert, it keeps the id
             // the caller supplies when no row matches; when one does, it overwrites all the other
             // columns, including both flags.
-            T = @"CREATE PROCEDURE [dbo].[usp_AttributeInsertUpdate]
-(
-	@GAttributeID uniqueidentifier,
-	@AttributeName nvarchar(50),
-	@Description nvarchar(50),
-	@AttributeTypeCode tinyint,
-	@IsLookUp bit,
-	@AttributeForName bit,
-	@Label bit,
-	@FaniLabel bit,
-	@GCompanyID uniqueidentifier,
-	@GAttributeTypeCode uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-IF NOT EXISTS (SELECT TOP 1 1 FROM [Attribute] WHERE [GAttributeID] = @GAttributeID)
-	INSERT INTO [Attribute] ([AttributeName], [Description], [AttributeTypeCode], [IsLookUp], [AttributeForName], [Label], [FaniLabel], [GAttributeID], [GCompanyID], [GAttributeTypeCode])
-		VALUES (@AttributeName, @Description, @AttributeTypeCode, @IsLookUp, @AttributeForName, @Label, @FaniLabel, @GAttributeID, @GCompanyID, @GAttributeTypeCode)
-ELSE
-	UPDATE [Attribute] SET [AttributeName] = @AttributeName, [Description] = @Description, [AttributeTypeCode] = @AttributeTypeCode, [IsLookUp] = @IsLookUp, [AttributeForName] = @AttributeForName,
-						   [Label] = @Label, [FaniLabel] = @FaniLabel, [GCompanyID] = @GCompanyID, [GAttributeTypeCode] = @GAttributeTypeCode
-	WHERE [GAttributeID] = @GAttributeID";
-            ExecuteCommand(T);
-            // The ALTER repeats the CREATE body, so the upsert has this definition whether or not
-            // the procedure already existed.
+            EnsureAttributeProcedure("usp_AttributeInsertUpdate");
             T = @"ALTER PROCEDURE [dbo].[usp_AttributeInsertUpdate]
 (
 	@GAttributeID uniqueidentifier,
@@ -396,33 +381,21 @@
             // The four description columns are nullable with no default, so existing details hold
             // NULL. Rows written through the procedures get an empty string whenever a description
             // is omitted.
-            T = "ALTER TABLE AttributeDetail Add AttributeDetailDesc1 nvarchar(200)";
-            ExecuteCommand(T);
-            T = "ALTER TABLE AttributeDetail Add AttributeDetailDesc2 nvarchar(200)";
-            ExecuteCommand(T);
-            T = "ALTER TABLE AttributeDetail Add AttributeDetailDesc3 nvarchar(200)";
-            ExecuteCommand(T);
-            T = "ALTER TABLE AttributeDetail Add AttributeDetailDesc4 nvarchar(200)";
-            ExecuteCommand(T);
-            // The old AttributeID column is removed, and the two foreign keys that reference
-            // PK_AttributeDetail are dropped so the primary key itself can be dropped in the same
-            // batch.
-            T = @"ALTER TABLE dbo.AttributeDetail	DROP COLUMN AttributeID
-ALTER TABLE dbo.AttributeDetail2KalaGroup DROP CONSTRAINT FK_AttributeDetail2KalaGroup_AttributeDetail
-ALTER TABLE dbo.KalaGroup2AttributeDetail DROP CONSTRAINT FK_KalaGroup2AttributeDetail_AttributeDetail
-ALTER TABLE dbo.AttributeDetail DROP CONSTRAINT PK_AttributeDetail";
-            ExecuteCommand(T);
-            // The new clustered key on GAttributeDetailID is the target of the
-            // FK_KalaLabel_AttributeDetail foreign key created in KalaLabel.
-            T = @"ALTER TABLE dbo.AttributeDetail ADD CONSTRAINT
-	PK_AttributeDetail PRIMARY KEY CLUSTERED
-	(
-	GAttributeDetailID
-	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-            ExecuteCommand(T);
-            // This restores the constraint that Attribute dropped. With NO ACTION, deleting an
-            // attribute that still has details is refused.
-            T = @"ALTER TABLE dbo.AttributeDetail ADD CONSTRAINT
+            T = "IF COL_LENGTH('dbo.AttributeDetail', 'AttributeDetailDesc1') IS NULL ALTER TABLE dbo.AttributeDetail ADD AttributeDetailDesc1 nvarchar(200)";
+            ExecuteCommand(T);
+            T = "IF COL_LENGTH('dbo.AttributeDetail', 'AttributeDetailDesc2') IS NULL ALTER TABLE dbo.AttributeDetail ADD AttributeDetailDesc2 nvarchar(200)";
+            ExecuteCommand(T);
+            T = "IF COL_LENGTH('dbo.AttributeDetail', 'AttributeDetailDesc3') IS NULL ALTER TABLE dbo.AttributeDetail ADD AttributeDetailDesc3 nvarchar(200)";
+            ExecuteCommand(T);
+            T = "IF COL_LENGTH('dbo.AttributeDetail', 'AttributeDetailDesc4') IS NULL ALTER TABLE dbo.AttributeDetail ADD AttributeDetailDesc4 nvarchar(200)";
+            ExecuteCommand(T);
+            // The old AttributeID column goes away and the key moves to GAttributeDetailID.
+            RekeyAttributeDetail();
+            // This restores the constraint if Attribute dropped it, and does nothing where it is
+            // still in place. With NO ACTION, deleting an attribute that still has details is
+            // refused.
+            T = @"IF OBJECT_ID('dbo.FK_AttributeDetail_Attribute', 'F') IS NULL
+ALTER TABLE dbo.AttributeDetail ADD CONSTRAINT
 	FK_AttributeDetail_Attribute FOREIGN KEY
 	(
 	GAttributeID
@@ -502,29 +475,8 @@
 WHERE
     [GAttributeDetailID] = @GAttributeDetailID ";
             ExecuteCommand(T);
-            // The CREATE only guarantees the procedure exists; its body is replaced by the ALTER
-            // that follows.
-            T = @"CREATE PROCEDURE [dbo].[usp_AttributeDetailInsertUpdate]
-(
-	@GAttributeDetailID uniqueidentifier,
-    @AttributeDetailCode nvarchar(10),
-    @AttributeDetailValue nvarchar(200),
-    @GCompanyID uniqueidentifier,
-    @GAttributeID uniqueidentifier,
-	@AttributeDetailDesc1 nvarchar(200) = '',
-	@AttributeDetailDesc2 nvarchar(200) = '',
-	@AttributeDetailDesc3 nvarchar(200) = '',
-	@AttributeDetailDesc4 nvarchar(200) = ''
-)
-AS
-IF NOT EXISTS (SELECT TOP 1 1 FROM [Attribute] WHERE [GAttributeID] = @GAttributeID)
-	INSERT INTO [AttributeDetail] ([AttributeDetailCode], [AttributeDetailValue], [GAttributeDetailID], [GCompanyID], [GAttributeID], [AttributeDetailDesc1], [AttributeDetailDesc2], [AttributeDetailDesc3], [AttributeDetailDesc4])
-						   VALUES (@AttributeDetailCode, @AttributeDetailValue, @GAttributeDetailID, @GCompanyID, @GAttributeID, @AttributeDetailDesc1, @AttributeDetailDesc2, @AttributeDetailDesc3, @AttributeDetailDesc4)
-ELSE
-	UPDATE [AttributeDetail] SET [AttributeDetailCode] = @AttributeDetailCode, [AttributeDetailValue] = @AttributeDetailValue, [AttributeDetailDesc1] = @AttributeDetailDesc1, [AttributeDetailDesc2] = @AttributeDetailDesc2,
-		[AttributeDetailDesc3] = @AttributeDetailDesc3, [AttributeDetailDesc4] = @AttributeDetailDesc4, [GCompanyID] = @GCompanyID, [GAttributeID] = @GAttributeID
-	WHERE [GAttributeDetailID] = @GAttributeDetailID";
-            ExecuteCommand(T);
+            // This only guarantees that the procedure exists; the ALTER that follows sets its body.
+            EnsureAttributeProcedure("usp_AttributeDetailInsertUpdate");
             // The final upsert tests AttributeDetail by GAttributeDetailID: a new id is inserted
             // exactly as supplied, and an existing one has all its other columns overwritten.
             // Unlike the other procedures, this body does not set NOCOUNT.
@@ -559,7 +511,8 @@
         /// </summary>
         private void KalaLabel()
         {
-            string T = @"CREATE TABLE [dbo].[KalaLabel](
+            string T = @"IF OBJECT_ID('dbo.KalaLabel', 'U') IS NULL
+CREATE TABLE [dbo].[KalaLabel](
 	[KalaLabelId] [int] IDENTITY(1,1) NOT NULL,
 	[GKalaLabelId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GCompanyId] [uniqueidentifier] NULL,
@@ -576,25 +529,80 @@
             // cascades to its label rows, while the detail and product keys have no delete action,
             // so deleting a detail or product that is still labelled is refused. WITH CHECK
             // validates existing rows, and each CHECK CONSTRAINT leaves its foreign key enabled.
-            T = @"ALTER TABLE [dbo].[KalaLabel] ADD  CONSTRAINT [DF_KalaLabel_GKalaLabelId]  DEFAULT (newid()) FOR [GKalaLabelId]
-ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_Attribute] FOREIGN KEY([GAttributeId])
-REFERENCES [dbo].[Attribute] ([GAttributeID])
-ON DELETE CASCADE
-ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_Attribute]
-ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_AttributeDetail] FOREIGN KEY([GAttributeDetailId])
-REFERENCES [dbo].[AttributeDetail] ([GAttributeDetailID])
-ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_AttributeDetail]
-ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_tblKala] FOREIGN KEY([GKalaId])
-REFERENCES [dbo].[tblKala] ([GKalaID])
-ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_tblKala]";
-            ExecuteCommand(T);
+            // Every constraint has its own test and its own command, so one that already exists or
+            // cannot be added does not hold back the others.
+            T = @"IF OBJECT_ID('dbo.DF_KalaLabel_GKalaLabelId', 'D') IS NULL
+ALTER TABLE [dbo].[KalaLabel] ADD  CONSTRAINT [DF_KalaLabel_GKalaLabelId]  DEFAULT (newid()) FOR [GKalaLabelId]";
+            ExecuteCommand(T);
+            T = @"IF OBJECT_ID('dbo.FK_KalaLabel_Attribute', 'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_Attribute] FOREIGN KEY([GAttributeId])
+	REFERENCES [dbo].[Attribute] ([GAttributeID])
+	ON DELETE CASCADE
+	ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_Attribute]
+END";
+            ExecuteCommand(T);
+            // The next foreign key needs AttributeDetail keyed on GAttributeDetailID, so a table
+            // that still has its old key or column is brought up to date first.
+            RekeyAttributeDetail();
+            T = @"IF OBJECT_ID('dbo.FK_KalaLabel_AttributeDetail', 'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_AttributeDetail] FOREIGN KEY([GAttributeDetailId])
+	REFERENCES [dbo].[AttributeDetail] ([GAttributeDetailID])
+	ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_AttributeDetail]
+END";
+            ExecuteCommand(T);
+            T = @"IF OBJECT_ID('dbo.FK_KalaLabel_tblKala', 'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[KalaLabel]  WITH CHECK ADD  CONSTRAINT [FK_KalaLabel_tblKala] FOREIGN KEY([GKalaId])
+	REFERENCES [dbo].[tblKala] ([GKalaID])
+	ALTER TABLE [dbo].[KalaLabel] CHECK CONSTRAINT [FK_KalaLabel_tblKala]
+END";
+            ExecuteCommand(T);
+        }
+
+        /// <summary>
+        /// Keys AttributeDetail on GAttributeDetailID and removes the old AttributeID column. Each
+        /// step runs only where it is still needed, so the method can be called again after
+        /// FK_KalaLabel_AttributeDetail has come to depend on the new key.
+        /// </summary>
+        private void RekeyAttributeDetail()
+        {
+            // The two foreign keys that reference PK_AttributeDetail are dropped so the primary key
+            // itself can be dropped and rebuilt in the same batch.
+            string T = @"IF NOT EXISTS (SELECT 1 FROM sys.key_constraints
+	WHERE parent_object_id = OBJECT_ID('dbo.AttributeDetail') AND type = 'PK'
+		AND INDEX_COL('dbo.AttributeDetail', unique_index_id, 1) = 'GAttributeDetailID'
+		AND INDEX_COL('dbo.AttributeDetail', unique_index_id, 2) IS NULL)
+BEGIN
+	IF OBJECT_ID('dbo.FK_AttributeDetail2KalaGroup_AttributeDetail', 'F') IS NOT NULL
+		ALTER TABLE dbo.AttributeDetail2KalaGroup DROP CONSTRAINT FK_AttributeDetail2KalaGroup_AttributeDetail
+	IF OBJECT_ID('dbo.FK_KalaGroup2AttributeDetail_AttributeDetail', 'F') IS NOT NULL
+		ALTER TABLE dbo.KalaGroup2AttributeDetail DROP CONSTRAINT FK_KalaGroup2AttributeDetail_AttributeDetail
+	IF OBJECT_ID('dbo.PK_AttributeDetail', 'PK') IS NOT NULL
+		ALTER TABLE dbo.AttributeDetail DROP CONSTRAINT PK_AttributeDetail
+	ALTER TABLE dbo.AttributeDetail ADD CONSTRAINT
+		PK_AttributeDetail PRIMARY KEY CLUSTERED
+		(
+		GAttributeDetailID
+		) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+END";
+            ExecuteCommand(T);
+            // The column goes last, because it cannot be dropped while an old key covers it.
             T = @"IF COL_LENGTH('dbo.AttributeDetail', 'AttributeID') IS NOT NULL
-BEGIN
-ALTER TABLE dbo.AttributeDetail	DROP COLUMN AttributeID
-ALTER TABLE dbo.AttributeDetail2KalaGroup DROP CONSTRAINT FK_AttributeDetail2KalaGroup_AttributeDetail
-ALTER TABLE dbo.KalaGroup2AttributeDetail DROP CONSTRAINT FK_KalaGroup2AttributeDetail_AttributeDetail
-ALTER TABLE dbo.AttributeDetail DROP CONSTRAINT PK_AttributeDetail
-END";
+ALTER TABLE dbo.AttributeDetail DROP COLUMN AttributeID";
+            ExecuteCommand(T);
+        }
+
+        /// <summary>
+        /// Creates an empty procedure if none with this name exists, so that the ALTER PROCEDURE
+        /// sent next has something to replace. CREATE PROCEDURE must be the first statement of its
+        /// batch, which is why it runs through EXEC behind the test.
+        /// </summary>
+        private void EnsureAttributeProcedure(string procedureName)
+        {
+            string T = @"IF OBJECT_ID('dbo." + procedureName + @"', 'P') IS NULL
+	EXEC('CREATE PROCEDURE [dbo].[" + procedureName + @"] AS SET NOCOUNT ON')";
             ExecuteCommand(T);
         }
 
